When a gain profile comparison is given something of the wrong type, the error only says that a comparable object is required. It does not say what arrived or which profile was being compared. When looking up `DisplayName` fails, the exception passes through without naming the profile, though the constructor takes any number. Make both failures explain themselves: the profile with its number, whether that number is defined, and what was passed, with a hint when it is the plain enum value. Wrong types still give `ArgumentException`; a failed name lookup should surface as `InvalidOperationException` keeping the original cause.

The class can fail in two ways that a caller would notice. `CompareTo(object)` throws when the argument does not convert with `as`, and `DisplayName` fails whenever the `GetName` extension fails. In neither case does the class pass on what it knows, and it knows the most useful fact of all: the profile value it is holding.

Take the comparison first. The thrown text is the fixed sentence "An US9000 GainProfile Comparable object is required for comparison.", with `obj` as the parameter name. It is the same sentence whether the caller passed a string, an integer or some other comparable. The non-generic overload is mostly reached through untyped code such as a sort over a mixed collection, so the person reading the message probably has no obvious call site to look at. The type of the offending item is what they need, and it is at hand where the exception is built.

One wrong argument deserves separate treatment. The class wraps `US9000GainProfileType`, so the easiest mistake is to hand over the enum value itself, boxed as an object. The `as` conversion turns that into null and it is refused like any stranger. Accepting it instead would be possible, but it would turn a failure into a result, and comparing the other way round would still not work because the enum knows nothing of the wrapper. I keep refusing it and let the message say that the value has to be wrapped.

The display name is the second case. The getter is a plain `return GainProfileType.GetName();`, and the constructor stores whatever it is given. A C# enum variable can hold a number that no member has, for instance after a cast from a raw integer, so an odd value can travel a long way before anyone asks for its name. How `GetName` treats such a number still has to be checked. If it throws, what comes out of the getter carries only whatever that extension chose to say, and the getter adds nothing about which profile was involved.

Rejecting undefined numbers in the constructor is the obvious alternative, and I decide against it. It would fail earlier, but it would also break callers who today wrap an unknown number only to sort or match it, which works without any name. I also don't want the getter to invent a fallback text. The comment there says the text comes wholly from `GetName`, and a made-up name would hide the fault in a list on screen. So the constructor only gets a remark saying that the value is not checked, and the getter reports the failure.

In the getter I catch the exception and throw an `InvalidOperationException` with the caught one as its inner exception. That type suits a property whose object state does not allow an answer. I wrap every failure and not only those for undefined numbers, because a member that is defined but was forgotten in the name mapping is just as likely a cause, and the message should name that one too. The wording says the name "could not be determined", which remains true whatever the cause is. Code that catches a specific type thrown by `GetName` around this property would notice the difference; I think such code is unlikely, but it has to be checked.

Both messages need the same description of a profile, so it goes into one private helper. For a defined member it gives the member name followed by its number in brackets. For anything else `ToString()` on an enum simply returns the digits, so the same pattern would print the number twice and look like a bug. The helper therefore asks `Enum.IsDefined` and, for an unknown number, says outright that it is not a defined value. It formats with the "D" specifier, so it makes no assumption about the enum's underlying type.

As an example, let an instance hold `(US9000GainProfileType)99`, supposing no member has that number, and call `CompareTo("abc")`. At present the message is the fixed sentence quoted above. With the new code it reads "A US9000GainProfileComparable is required for comparison with gain profile 99 (not a defined US9000GainProfileType value), but the argument is of type System.String." The exception type is `ArgumentException` and the parameter name is `obj` both times.

For the same instance, suppose `GetName` throws a `KeyNotFoundException`. Today that exception leaves `DisplayName` as it is. Afterwards the caller gets an `InvalidOperationException` saying "The display name of gain profile 99 (not a defined US9000GainProfileType value) could not be determined.", and the `KeyNotFoundException` is still there as `InnerException`. If `GetName` returns a text, or even null, the getter hands it on just as before, since only a thrown exception reaches the catch block.

The helper that builds the comparison message calls `obj.GetType()`, which would itself fail on null. That cannot happen, because `CompareTo(object)` deals with a null argument before it reaches the conversion. The helper's comment records that it expects a real object, so nobody calls it from elsewhere without thinking. A boxed nullable enum needs no extra case: the runtime boxes it either as null or as the plain enum value, and both are covered.

The documentation should move along with the behaviour. The header explains how the members share the work, so it gains a sentence on how failures are reported. The object overload and the property each get an `exception` entry, since a caller can now rely on the exception type in both places. The comment in the getter is extended to say that the class still adds no mapping of its own and only reports the profile.

Tests should pin down the exception types and the facts in the messages rather than whole sentences. For the comparison that means `ArgumentException` with parameter name `obj`, the full type name for a string argument, and the wrapping hint for a bare enum value. For the name, a test needs a value that `GetName` really rejects, if there is one; it should then check for `InvalidOperationException`, the number in the message and a non-null inner exception. A last check that a valid profile still returns exactly what `GetName` returns guards the ordinary path.

@@ -3,7 +3,8 @@
  * sorted, matched and hashed by the enum's underlying number. The typed CompareTo holds the
  * ordering rule; the object overload adds type checking, Compare and the relational operators add
  * null handling, and Equals reports a zero comparison as true. Operator == resolves nulls itself
- * before it calls Equals. Null instances sort first.
+ * before it calls Equals. Null instances sort first. A comparison with a foreign type and a failed
+ * name lookup both raise exceptions that state the profile concerned, including its number.
  */
 using System;
 
@@ -15,6 +16,10 @@
 {
     public class US9000GainProfileComparable : IComparable, IComparable<US9000GainProfileComparable>
     {
+        /// <summary>
+        /// Wraps the given profile. The value is not checked: a number without an enum member can
+        /// still be sorted and matched, and is pointed out in the error messages of this class.
+        /// </summary>
         public US9000GainProfileComparable(US9000GainProfileType gainProfileType)
         {
             GainProfileType = gainProfileType;
@@ -26,16 +31,37 @@
         /// </summary>
         public US9000GainProfileType GainProfileType { get; private set; }
 
+        /// <summary>
+        /// The text to show for the wrapped profile.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The name lookup failed; the inner exception holds the cause.
+        /// </exception>
         public string DisplayName {
             get
             {
                 // The display text comes wholly from the GetName extension; this class adds no
-                // mapping of its own.
-                return GainProfileType.GetName();
+                // mapping of its own and only reports which profile a failure belongs to.
+                try
+                {
+                    return GainProfileType.GetName();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The display name of gain profile " + DescribeProfile(GainProfileType) +
+                        " could not be determined.", ex);
+                }
             }
         }
         #region IComparable Members
 
+        /// <summary>
+        /// Compares this instance with an untyped object. A null argument counts as smaller.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The argument is not a US9000GainProfileComparable; the message says what it is instead.
+        /// </exception>
         public int CompareTo(object obj)
         {
             if (obj == null)
@@ -48,8 +74,7 @@
             US9000GainProfileComparable other = obj as US9000GainProfileComparable;
             if (other == (US9000GainProfileComparable)null)
             {
-                throw new ArgumentException(
-                    "An US9000 GainProfile Comparable object is required for comparison.", "obj");
+                throw new ArgumentException(DescribeMismatch(obj), "obj");
             }
             return CompareTo(other);
         }
@@ -120,5 +145,39 @@
             return (Compare(first, second) > 0);
         }
         #endregion
+
+        #region Error message helpers
+
+        /// <summary>
+        /// Builds the message for an argument that cannot be compared with this instance. Expects
+        /// a real object, not null.
+        /// </summary>
+        private string DescribeMismatch(object obj)
+        {
+            string message = "A US9000GainProfileComparable is required for comparison with gain profile " +
+                DescribeProfile(GainProfileType) + ", but the argument is ";
+            if (obj is US9000GainProfileType)
+            {
+                // Passing the enum value without its wrapper is the easiest mistake to make, so
+                // the message also says how to put it right.
+                return message + "the plain US9000GainProfileType value " +
+                    DescribeProfile((US9000GainProfileType)obj) +
+                    ". Wrap it in a US9000GainProfileComparable first.";
+            }
+            return message + "of type " + obj.GetType().FullName + ".";
+        }
+
+        /// <summary>
+        /// Gives the member name and number of a profile, or says that the number has no member.
+        /// </summary>
+        private static string DescribeProfile(US9000GainProfileType profile)
+        {
+            string number = profile.ToString("D");
+            // ToString gives only the digits for an undefined value, so that case is spelled out.
+            if (!Enum.IsDefined(typeof(US9000GainProfileType), profile))
+                return number + " (not a defined US9000GainProfileType value)";
+            return profile.ToString() + " (" + number + ")";
+        }
+        #endregion
     }
 }
